When an items file is imported, only the first invalid field of each line reaches the error log. A line with a bad sale type, a bad price and a bad supplier code therefore needs three import attempts before the user knows everything that is wrong with it.

One import should log every field problem found on a line, in column order, without repeating an identical entry for the same line. A line with an invalid item code, or one that is too long, should still get just that single entry. Rejected lines must still yield null, and valid lines must import as they do today.

LeLinha cuts one field after another from the line and calls a validation method for each. All of those calls sit in a single try block, and every validation method reports a problem by throwing ImportarException. The first throw jumps to the catch block, which logs one entry and returns null. Whatever stands in the later columns is never examined, so the log is silent about it.

That is awkward for this kind of file, because a line has over a dozen fields and mistakes tend to come together, for instance when another system exports with a wrong template. The user corrects one field, imports again and meets the next complaint about the same item. The validation methods already know how to describe each problem. What is missing is only that LeLinha carries on after one of them has failed.

Carrying on is safe because the columns are independent. Each field is taken from a fixed start and length, and the PadRight before every Substring means that a failure in one field does not move or invalidate the next one. The exception is the dependency noted on ValidaTipoProduto: ValidaCodEspecial reads TipoVenda. If the sale type is invalid, TipoVenda keeps its default when the special code is checked. That may influence what ends up in CodEspecial, but the item is thrown away anyway, so nobody receives the doubtful value. I want the comment on ValidaTipoProduto to say so.

Two checks have to keep stopping the line at once. The first is ValidaCodigo, because every log entry names the item through its code, and a list of complaints about an item with an unusable code helps little. The second is the length test against 113. A line that is too long has probably had something inserted in the middle, and then every later column would be read from the wrong place and produce misleading complaints. I leave both as plain throws inside the outer try, so that they still reach the outer catch and end the reading.

For the remaining fields I wrap each call in a small method, ValidaCampo, which takes the validation as an Action, runs it and catches only ImportarException. The alternative is to make every validation method return a code or append to a list instead of throwing. That would touch every one of those methods and their conditions, with a real chance of altering a rule by accident. Wrapping the calls leaves the rules where they are and confines the new behaviour to LeLinha.

Both catch sites need the same recording step, so I put it in RegistraErro. It writes to LogErro immediately rather than collecting exceptions and logging them at the end of the line. The reason is that other exception types still propagate, as they do now. If one of the later checks fails for an unrelated reason, such as a database problem, the field errors already found on that line are in the log and are not lost with the stack.

RegistraErro also skips a message that has already been logged for the same line. This is needed because ValidaImpressaoDataValidade raises the same codes, 55509 and 55510, as ValidaDiasValidade. With both fields blank, the log would otherwise get two identical entries that look like a logging fault. Comparing ex.Message is enough here: the log receives only the message and InfoAuxiliar, and InfoAuxiliar should be the item code throughout one line. An entry that is dropped would therefore have read exactly like the one already written.

The price of that choice is that one 55509 may stand for two fields. The user who corrects only the validity days will see 55509 again on the next import because of the print flag. Giving the flag its own code would be clearer, but it would change an existing error code that the message texts probably depend on, so I keep the codes and describe the overlap in the comment on ValidaImpressaoDataValidade.

Take a line that starts with "01 123456", so the sale type at position 2 is blank, and whose validity days and validity print flag are blank too, while everything else is valid. Under the present code, ValidaTipoProduto throws 55504, one entry is logged for item 123456 and LeLinha returns null. Once the sale type is fixed, the next import logs 55509 for the days, and after that is fixed a third import logs 55509 for the flag. Under the new code the first import logs 55504 and then 55509 once, both for 123456, and the result is still null.

Now take a line of 120 characters with the valid code 123456. Today it gives 55557 and null, and that is unchanged: the length test throws before any wrapped validation runs, and the outer catch records that single entry. Likewise, a code field holding "12345" gives 55500 alone, because ValidaCodigo throws ahead of everything else.

The decision to return null now rests on errosRegistrados, the list of messages recorded for the line, instead of on reaching the catch block. The list is local to LeLinha, so nothing carries over between lines. PreencheListaDepartamento has to be guarded by the same list, since it relies on a validated department, and ValidaDepartamento may now have failed without leaving the try block. For a valid line the list is empty, the department list is filled as before and the same ItemTO comes back.

There are two side effects to accept. A truncated line now produces an entry for each mandatory field that is missing, where it used to produce one. That is more output, but every entry is accurate. Also, checks that used to be skipped after an early failure now run on bad lines, and some of them probably read the application configuration from the database. A file whose lines are all bad could therefore load that configuration where it previously did not. Any valid line needs those same checks, so I see no new requirement on how the class is set up.

ImportacaoItem creates this layout with the business unit number, and neither the constructor nor the signature of LeLinha changes, so that code keeps compiling. What still has to be checked is whether anything counts log entries to work out how many lines were rejected. Such a count would now be too high and should rely on the null results instead. The comments that promise one entry per rejected line, or speak of the first failing check, have to be corrected as well.

The tests should pin down several independent errors on one line, with their entries in column order and a null result. They should also cover the shared 55509 being logged once per line but again for the next line, which proves that the list does not leak. A bad code and an overlong line must each give exactly one entry even when later fields are also wrong. Finally, a fully valid line must log nothing and return the item with its primary department in ListaDeptosAssociados.

@@ -1,8 +1,10 @@
 /*
  * Parses and writes item records for a fixed-width text file, one line per item. LeLinha cuts each
- * field from a fixed column range, validates it and stores it on an ItemTO; the first failing
- * check raises ImportarException, which is logged through LogErro and turns the line into a null
- * result. EscreveLinha goes the other way, formatting an ItemTO into a longer line that also
+ * field from a fixed column range, validates it and stores it on an ItemTO; every failing check
+ * raises ImportarException, which is logged through LogErro and turns the line into a null result.
+ * A bad item code or an overlong line ends the reading at once, while any other failure lets the
+ * remaining fields be checked, so that one import reports all the problems of a line.
+ * EscreveLinha goes the other way, formatting an ItemTO into a longer line that also
  * carries pipe-delimited lists of departments, suppliers, disabled scales and taras. Both
  * directions read application configuration, which is loaded lazily from the database on first use
  * and cached for the life of the instance.
@@ -28,8 +30,9 @@
     class LayoutArquivoItemITENSMGV : ILayoutArquivo
     {
         /// <summary>
-        /// Receives one entry per rejected line; it must be assigned before LeLinha meets a bad
-        /// line, because the catch block calls it directly.
+        /// Receives one entry per distinct problem of a rejected line, so one line can produce
+        /// several; it must be assigned before LeLinha meets a bad line, because RegistraErro
+        /// calls it directly.
         /// </summary>
         LogErroImportacao FLogErro;
         SqlConnection conexaoBD;
@@ -112,7 +115,8 @@
         /// <summary>
         /// Runs right after the code is cut out so that every later exception can carry the item
         /// code. A trimmed code shorter than six characters gives 55500, and any non-digit gives
-        /// 55501.
+        /// 55501. A failure here ends the reading of the line, since the other entries could not
+        /// name the item.
         /// </summary>
         private void ValidaCodigo(ItemTO itemTO)
         {
@@ -148,7 +152,9 @@
         /// <summary>
         /// Only the six TipoVendaEnum members listed in the switch are accepted; any other number
         /// throws 55504, the same code used for an empty field. TipoVenda must be set here before
-        /// ValidaCodEspecial, which reads it.
+        /// ValidaCodEspecial, which reads it. When this check fails, ValidaCodEspecial still runs
+        /// with the default TipoVenda, which is harmless because the rejected item is never
+        /// returned.
         /// </summary>
         private void ValidaTipoProduto(ItemTO itemTO, string codTipoProduto)
         {
@@ -286,7 +292,8 @@
 
         /// <summary>
         /// A single digit that must be 0 or 1; Convert.ToBoolean maps 0 to false and 1 to true. It
-        /// raises the same codes, 55509 and 55510, as ValidaDiasValidade.
+        /// raises the same codes, 55509 and 55510, as ValidaDiasValidade, and a code is logged only
+        /// once per line: when both fields are blank, a single 55509 stands for the two of them.
         /// </summary>
         private void ValidaImpressaoDataValidade(ItemTO itemTO, string impressaoDataValidade)
         {
@@ -417,15 +424,50 @@
         }
 
         /// <summary>
+        /// Logs the error right away, so that it is kept even if a later check of the same line
+        /// fails with another kind of exception. A message already recorded for the line is
+        /// skipped, because its entry would be identical to the first one.
+        /// </summary>
+        private void RegistraErro(ImportarException ex, List<string> errosRegistrados)
+        {
+            if (errosRegistrados.Contains(ex.Message))
+            {
+                return;
+            }
+
+            errosRegistrados.Add(ex.Message);
+            LogErro.GravaLogErro(ex.Message, new string[] { ex.InfoAuxiliar });
+        }
+
+        /// <summary>
+        /// Runs the validation of one field and records its ImportarException instead of letting
+        /// it end the reading of the line; other exceptions propagate.
+        /// </summary>
+        private void ValidaCampo(List<string> errosRegistrados, Action validacao)
+        {
+            try
+            {
+                validacao();
+            }
+            catch (ImportarException ex)
+            {
+                RegistraErro(ex, errosRegistrados);
+            }
+        }
+
+        /// <summary>
         /// Column layout (zero-based start, length): department 0,2; sale type 2,1; code 3,6; price
         /// 9,6; validity days 15,3; description halves 18,25 and 43,25; extra info 68,6; image
         /// 74,3; nutrition 77,4; two print flags 81 and 82; supplier 83,4; lot 87,12; special code
-        /// 99,11; usage indicator 110,1; reserved 111,2.
+        /// 99,11; usage indicator 110,1; reserved 111,2. Returns null when any check fails, after
+        /// logging every problem found on the line in column order.
         /// </summary>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             Regex reg = new Regex(@"^[0-9]+$");
             ItemTO itemTO = new ItemTO();
+            // Messages logged for this line; the item is returned only if it stays empty.
+            List<string> errosRegistrados = new List<string>();
             try
             {
                 itemTO.InformacaoExtraDescricao = null;
@@ -443,66 +485,75 @@
                     throw new ImportarException("55557", itemTO.Codigo);
                 }
 
+                // From here on the fields do not depend on each other's position, so a failure in
+                // one of them is recorded and the next ones are still checked.
                 string codDpt = linha.PadRight(2, ' ').Substring(0, 2).Trim();
-                ValidaDepartamento(itemTO, codDpt);
+                ValidaCampo(errosRegistrados, () => ValidaDepartamento(itemTO, codDpt));
                 string tipoProduto = linha.PadRight(3, ' ').Substring(2, 1).Trim();
-                ValidaTipoProduto(itemTO, tipoProduto);
+                ValidaCampo(errosRegistrados, () => ValidaTipoProduto(itemTO, tipoProduto));
 
                 string preco = linha.PadRight(15, ' ').Substring(9, 6).Trim();
-                ValidaPreco(itemTO, preco);
+                ValidaCampo(errosRegistrados, () => ValidaPreco(itemTO, preco));
 
                 string diasValidade = linha.PadRight(18, ' ').Substring(15, 3).Trim();
-                ValidaDiasValidade(itemTO, diasValidade);
+                ValidaCampo(errosRegistrados, () => ValidaDiasValidade(itemTO, diasValidade));
 
                 itemTO.Descricao = linha.PadRight(43, ' ').Substring(18, 25).Trim();
                 itemTO.Descricao += "$#$";
                 // The "$#$" marker joins the two halves so EscreveLinha can split them back apart;
                 // ValidaDescricao and the export both depend on it.
                 itemTO.Descricao += linha.PadRight(68, ' ').Substring(43, 25).Trim();
-                ValidaDescricao(itemTO);
+                ValidaCampo(errosRegistrados, () => ValidaDescricao(itemTO));
 
                 string infoExtra = linha.PadRight(74, ' ').Substring(68, 6).Trim();
-                ValidaInfoExtra(itemTO, infoExtra);
+                ValidaCampo(errosRegistrados, () => ValidaInfoExtra(itemTO, infoExtra));
 
                 string imagem = linha.PadRight(77, ' ').Substring(74, 3).Trim();
-                ValidaImagem(itemTO, imagem);
+                ValidaCampo(errosRegistrados, () => ValidaImagem(itemTO, imagem));
 
                 string codInfoNutri = linha.PadRight(81, ' ').Substring(77, 4).Trim();
-                ValidaInfoNutri(itemTO, codInfoNutri);
+                ValidaCampo(errosRegistrados, () => ValidaInfoNutri(itemTO, codInfoNutri));
 
                 string impressaoDataValidade = linha.PadRight(82, ' ').Substring(81, 1).Trim();
-                ValidaImpressaoDataValidade(itemTO, impressaoDataValidade);
+                ValidaCampo(errosRegistrados, () => ValidaImpressaoDataValidade(itemTO, impressaoDataValidade));
 
                 string impressaoDataEmbalagem = linha.PadRight(83, ' ').Substring(82, 1).Trim();
-                ValidaImpressaoDataEmbalagem(itemTO, impressaoDataEmbalagem);
+                ValidaCampo(errosRegistrados, () => ValidaImpressaoDataEmbalagem(itemTO, impressaoDataEmbalagem));
 
                 string fornecedor = linha.PadRight(87, ' ').Substring(83, 4).Trim();
-                ValidaFornecedor(itemTO, fornecedor);
+                ValidaCampo(errosRegistrados, () => ValidaFornecedor(itemTO, fornecedor));
 
                 // A blank lot becomes twelve zeros so it passes ValidaLote's twelve-character
                 // rule.
                 itemTO.Lote = linha.PadRight(99, ' ').Substring(87, 12).Trim();
                 if (itemTO.Lote.Trim().Length == 0)
                     itemTO.Lote = "000000000000";
-                ValidaLote(itemTO);
+                ValidaCampo(errosRegistrados, () => ValidaLote(itemTO));
 
                 itemTO.CodEspecial = linha.PadRight(110, ' ').Substring(99, 11).Trim();
-                ValidaCodEspecial(itemTO);
+                ValidaCampo(errosRegistrados, () => ValidaCodEspecial(itemTO));
 
                 itemTO.IndicadorUso = linha.PadRight(111, ' ').Substring(110, 1).Trim();
-                ValidaIndicadorUso(itemTO);
+                ValidaCampo(errosRegistrados, () => ValidaIndicadorUso(itemTO));
 
                 string reservado = linha.PadRight(113, ' ').Substring(111, 2).Trim();
-                ValidaReservado(itemTO, reservado);
-
-                // Runs last because it needs the validated department and the numeric code.
-                PreencheListaDepartamento(itemTO);
+                ValidaCampo(errosRegistrados, () => ValidaReservado(itemTO, reservado));
+
+                if (errosRegistrados.Count == 0)
+                {
+                    // Runs last because it needs the validated department and the numeric code.
+                    PreencheListaDepartamento(itemTO);
+                }
             }
             catch (ImportarException ex)
             {
-                // Only ImportarException is caught: the line is logged with its auxiliary info and
-                // skipped by returning null, while other exceptions propagate to the caller.
-                LogErro.GravaLogErro(ex.Message, new string[] { ex.InfoAuxiliar });
+                // Reached only by a bad item code or an overlong line, which end the reading;
+                // exceptions of other types propagate to the caller.
+                RegistraErro(ex, errosRegistrados);
+            }
+
+            if (errosRegistrados.Count > 0)
+            {
                 return null;
             }
 
